The data-button rules of MobileControl are written out twice, once for the conventional fields and once for the trunking fields. The check that refuses an unassigned index under ACTIONCONSOLIDATION and the sync of ACTIONCONSOLIDATION and RADIOSWAP between the two features each exist as two hand-kept copies. Changing one copy and forgetting the other would make the two sides of a radio profile disagree. Each rule should be stated once and apply to both sides. Accepted and refused values, the error reported, the values synced and the existing public constraint methods must all stay as they are.

The two index validators do the same job on different fields. Each fetches its sibling data-button feature, compares it with ACTIONCONSOLIDATION, then compares the incoming value with UNASSIGNED, and only when both match does it send an invalid error and return false. The only things that differ are the sibling name and the Lov classes the keys come from. Everything else, including the error code, is repeated.

The two feature setters have the same relationship. One reads the conventional feature and writes the trunking one, the other goes the opposite way, and both act only when the source holds ACTIONCONSOLIDATION or RADIOSWAP. Both also skip the write when source and target already agree. The reason for that guard is commented in one copy only, so someone reading the mirrored setter has to work out whether the check matters there too.

Nothing is wrong with the results today. The weakness is in maintenance: these are paired rules, and the code does not say so anywhere that is enforced. If a third feature value has to be mirrored, or the refusal has to cover another index, both copies must change together. Missing one would leave a profile whose conventional side follows one rule and whose trunking side follows another, and the compiler would not object.

I want one private method for the index rule and one for the feature copy, with the four bound methods reduced to naming their fields and keys. IsIndexAllowed takes the node, the proposed value, the feature field and the two keys that matter. CopySharedFeature takes the node, the source field and the two keys that are mirrored. What remains in each public method is exactly what is specific to its side.

I keep the GetSibling call, with its literal field name, in each bound method rather than passing a name down. A person searching for a field then still lands on the constraint that depends on it. There may also be tooling that relates constraints to the fields they read, which I would have to check, and leaving those calls in place avoids the question altogether.

The keys are passed in from each side's own Lov class instead of being taken from one of them for both. The setters already rely on the two features sharing key strings, because they assign one field's value straight to the other. The validators have no such reliance: the conventional check uses the conventional Lov and the trunking check uses the trunking Lov. Letting the shared method pick one class would add an assumption that is not there now.

Take the trunking index with a proposed value of UNASSIGNED while the trunking feature is ACTIONCONSOLIDATION. Today the flag b starts true, both comparisons match, b becomes false, the error goes out and false is returned. In the new form neither early return in IsIndexAllowed applies, so the same error is sent once and false comes back. With the feature on RADIOSWAP and the same UNASSIGNED value, the outer comparison fails today and true is returned; the first early return gives the same answer, with no error.

For the copy, suppose the conventional feature is RADIOSWAP and the trunking one is ACTIONCONSOLIDATION. The present setter enters its block, sees that the values differ and writes RADIOSWAP to the trunking field. CopySharedFeature passes its first test because the source equals the second key, then makes the same write. If the trunking field already holds RADIOSWAP, neither version assigns anything. If the conventional feature holds some other value, both leave the trunking field untouched.

The guard against writing an equal value deserves care because the two setters feed each other. Setting a field probably triggers the setters that depend on it, so an unconditional assignment could start a needless round trip between the conventional and trunking features. I keep the comparison inside the shared method and move its comment there, where it now explains both directions instead of one.

Both validators report CHO3DataButtonConvIndex_ValueInvalid, even the trunking one. The name suggests it was meant for the conventional field, but a user may already know the message it produces, and I have not established that a trunking equivalent exists. Changing it would be a visible difference with a separate justification. The shared method therefore uses that code directly, and its summary states that both fields report it, so the choice is at least on record.

Failure behaviour also carries over. If a sibling were absent or not an IListField, the as cast would yield null and reading Value would throw; that read simply happens in the shared method now. The node itself is still cast to INodeInteraction only when a refusal is sent, and to IListField only once the source value qualifies. One small difference is that the UNASSIGNED key is now read on every validation rather than only under ACTIONCONSOLIDATION, which should have no effect for a plain list key.

Another option is to place the shared methods in UtilityMack, where the trunking index setter already hands its work to a _Common method. That suits logic used by several constraint classes, but I have no evidence that these two rules are needed beyond this profile. Private methods in the same class keep the rule next to its bindings and add nothing to a wider surface. They can be moved later if a second class wants them.

The new methods carry no HostNode attribute and are private. Binding probably goes by that attribute, so they should be ignored when constraints are collected, though that is worth confirming once when the profile is loaded. The class summary currently says that every method is bound by its HostNode attribute, which would no longer be true, so it has to distinguish the public bound methods from the private shared ones. The public names, signatures and attributes stay put.

Tests should run the same cases on both sides. For the index: ACTIONCONSOLIDATION with UNASSIGNED is refused with exactly one error, ACTIONCONSOLIDATION with an assigned index passes, and another feature with UNASSIGNED passes. For the copy: each of the two mirrored values reaches the other field, any other source value leaves it alone, and a target that already matches receives no assignment. That last case needs a field double that counts writes, since the final value alone would not reveal a lost guard.

@@ -15,8 +15,9 @@
 namespace ASTRO.RadioFeatures.Constraints.RadioErgonomicsConfiguration
 {
     /// <summary>
-    /// Profile-level constraint class for MobileControl; every method is static and is bound by its
-    /// HostNode attribute.
+    /// Profile-level constraint class for MobileControl; every method is static. The public ones are
+    /// bound by their HostNode attribute, and the private ones hold the data-button rules that the
+    /// conventional and trunking fields share.
     /// </summary>
     [ConstraintSettingClass("MobileControl", ConstraintLevel.Profile)]
     public class MobileControl_Internal
@@ -30,19 +31,10 @@
         public static bool ConDataButtonConventionalIndexValid_Prepend
                 (INode self, string value )
         {
-            // Starts valid, so any value other than the single rejected case passes.
-            bool b = true;
             IListField dataButtonIndexConventionalFeatureElem = self.GetSibling("BtnConventionalButtonDatatButtonFeature_A22610") as IListField;
-            if (dataButtonIndexConventionalFeatureElem.Value == BtnConventionalButtonDatatButtonFeature_A22610_Lov.ID_ACTIONCONSOLIDATION.Key)
-            {
-                if (value == CHO3DataButtonConvIndex_A41419_Lov.ID_UNASSIGNED.Key)
-                {
-                    b = false;
-                    ((INodeInteraction)self).SendInvalidError(CPSErrorCodes.CHO3DataButtonConvIndex_ValueInvalid);
-                }
-            }
-            return b;
-
+            return IsIndexAllowed(self, value, dataButtonIndexConventionalFeatureElem,
+                BtnConventionalButtonDatatButtonFeature_A22610_Lov.ID_ACTIONCONSOLIDATION.Key,
+                CHO3DataButtonConvIndex_A41419_Lov.ID_UNASSIGNED.Key);
         }
 
         /// <summary>
@@ -53,17 +45,10 @@
         public static bool ConDataButtonTrunkingIndexValid_Prepend
                 (INode self, string value)
         {
-            bool b = true;
             IListField dataButtonIndexTrunkingFeatureElem = self.GetSibling("BtnTrunkingButtonDatatButtonFeature_A22608") as IListField;
-            if (dataButtonIndexTrunkingFeatureElem.Value == BtnTrunkingButtonDatatButtonFeature_A22608_Lov.ID_ACTIONCONSOLIDATION.Key)
-            {
-                if (value == CHO3DataButtonTrkIndex_A41420_Lov.ID_UNASSIGNED.Key)
-                {
-                    b = false;
-                    ((INodeInteraction)self).SendInvalidError(CPSErrorCodes.CHO3DataButtonConvIndex_ValueInvalid);
-                }
-            }
-            return b;
+            return IsIndexAllowed(self, value, dataButtonIndexTrunkingFeatureElem,
+                BtnTrunkingButtonDatatButtonFeature_A22608_Lov.ID_ACTIONCONSOLIDATION.Key,
+                CHO3DataButtonTrkIndex_A41420_Lov.ID_UNASSIGNED.Key);
         }
 
         /// <summary>
@@ -106,16 +91,9 @@
         public static void ConSyncCnvDataBtnFeature_TrunkingFeature(INode self)
         {
             IListField cnvDataBtn = self.GetSibling("BtnConventionalButtonDatatButtonFeature_A22610") as IListField;
-            if (cnvDataBtn.Value == BtnConventionalButtonDatatButtonFeature_A22610_Lov.ID_ACTIONCONSOLIDATION.Key
-                || cnvDataBtn.Value == BtnConventionalButtonDatatButtonFeature_A22610_Lov.ID_RADIOSWAP.Key)
-            {
-                // Writes only when the values differ, so a field that already matches is not set
-                // again.
-                if (cnvDataBtn.Value != (self as IListField).Value)
-                {
-                    (self as IListField).Value = cnvDataBtn.Value;
-                }
-            }
+            CopySharedFeature(self, cnvDataBtn,
+                BtnConventionalButtonDatatButtonFeature_A22610_Lov.ID_ACTIONCONSOLIDATION.Key,
+                BtnConventionalButtonDatatButtonFeature_A22610_Lov.ID_RADIOSWAP.Key);
         }
 
         /// <summary>
@@ -126,14 +104,9 @@
         public static void ConSyncTrkDataBtnFeature_ConventionalFeature(INode self)
         {
             IListField trkDataBtn = self.GetSibling("BtnTrunkingButtonDatatButtonFeature_A22608") as IListField;
-            if (trkDataBtn.Value == BtnTrunkingButtonDatatButtonFeature_A22608_Lov.ID_ACTIONCONSOLIDATION.Key
-                || trkDataBtn.Value == BtnTrunkingButtonDatatButtonFeature_A22608_Lov.ID_RADIOSWAP.Key)
-            {
-                if (trkDataBtn.Value != (self as IListField).Value)
-                {
-                    (self as IListField).Value = trkDataBtn.Value;
-                }
-            }
+            CopySharedFeature(self, trkDataBtn,
+                BtnTrunkingButtonDatatButtonFeature_A22608_Lov.ID_ACTIONCONSOLIDATION.Key,
+                BtnTrunkingButtonDatatButtonFeature_A22608_Lov.ID_RADIOSWAP.Key);
         }
 
         /// <summary>
@@ -156,5 +129,47 @@
             UtilityMack.ConValueSetIfDataCnvIndexChanged_TrunkingIndex_Common(self as IRefField);
         }
         #endregion
+
+        #region Shared data-button rules
+        /// <summary>
+        /// Index rule for both the conventional and the trunking field: only the unassigned index is
+        /// refused, and only while the data-button feature is the consolidation one. Both fields
+        /// report a refusal with the same error code.
+        /// </summary>
+        private static bool IsIndexAllowed(INode self, string value, IListField featureField,
+                string consolidationKey, string unassignedKey)
+        {
+            if (featureField.Value != consolidationKey)
+            {
+                return true;
+            }
+            if (value != unassignedKey)
+            {
+                return true;
+            }
+            ((INodeInteraction)self).SendInvalidError(CPSErrorCodes.CHO3DataButtonConvIndex_ValueInvalid);
+            return false;
+        }
+
+        /// <summary>
+        /// Copy rule for both directions: the source feature is written to the node only while it
+        /// holds one of the two given keys. Any other source value leaves the node alone.
+        /// </summary>
+        private static void CopySharedFeature(INode self, IListField sourceField,
+                string consolidationKey, string radioSwapKey)
+        {
+            if (sourceField.Value != consolidationKey && sourceField.Value != radioSwapKey)
+            {
+                return;
+            }
+            // Writes only when the values differ, so a field that already matches is not set
+            // again.
+            IListField targetField = self as IListField;
+            if (targetField.Value != sourceField.Value)
+            {
+                targetField.Value = sourceField.Value;
+            }
+        }
+        #endregion
     }
 }
